When the stamina popup opens because the player is short of BP or Energy, it states only the total needed, and each refill row shows what one item gives and how many are owned. The player has to work out the gap and how many items would close it, which matters because eats are limited per day. While the amount is short, the hint should also show how much is missing. Each row should show how many of that item would cover the gap, distinguishing a number the player can still eat today from one they cannot. What the buttons do should stay as it is.

While the player is short, the hint says only the total, through "Need {0} {1} to fight" with need and name. Each row gives the item's value after its name and the owned quantity after "Owned: ". Those are all the ingredients of the answer the player wants, but the popup leaves the arithmetic to them: subtract what they have from what they need, divide by the item's value, round up, then compare with what they own and may still eat.

That burden grows with need. The battle screen opens the popup with a need of 1, where one eat usually settles it, but the battle report passes its Times value and the task detail screen passes a requirement taken from a record. Since eatOne uses exactly one item per call, a larger gap means several taps. Somebody who starts on an item that cannot get them there may spend part of the daily allowance for nothing.

I considered having a tap eat as many as required, because UseItem already takes a quantity. I am leaving that alone: it would change what the Eat button does and lean on how the server treats a quantity above one, in particular when the allowance runs out halfway. Showing the number is enough for the player to choose well, and it spends nothing on their behalf.

The count is the gap divided by the item's value, rounded up, since a partial item cannot be eaten. Take need 10, cur 3, a max of at least 10, and an item worth 3 with 5 owned. Today the hint reads "Need 10 BP to fight" and the row reads "Owned: 5". With the new text the hint ends in a red (-7), and the row gains "Eat x3", because two items give only 6 and the third carries the total past the target.

The colour of that count carries the second half of the answer. It is compared with the smaller of qty and canEat, so in the same example 4 eats left today make it green, while 2 eats left make it red even though 5 are owned. I keep showing the red number instead of hiding it, because knowing that three are needed when two are possible is still useful: the player may combine two kinds of item. When there is no daily cap, canEat is probably just a very large number, so the smaller of the two is then the owned quantity.

Three cases must yield no count. If need is already covered there is no gap, and the hint takes its other branch, so nothing extra appears there either. If need is greater than max, the bar fills before the target is reached, so any count would be a false promise; the hint still shows the shortfall. An item whose value is zero or less would divide by zero or give nonsense, so it gets no count. When need does not exceed max, every eat before the target starts below a full bar, so being full does not get in the way of the number shown.

For wording I reuse the existing "Eat" label followed by x and the number, so no new phrase has to be translated and the row matches the button beside it. The shortfall is a bare number in brackets for the same reason. The count sits on the owned line rather than the name line, which already carries the item's value and may hold a long name. Whether that text box is wide enough in both popup prefabs still has to be checked on a device. The class summary describes what the popup contains, so it should mention the new information too.

A test should pin the rounding: a gap of 6 at 3 each gives 2, and a gap of 7 gives 3. It should also cover the colour boundary, where a count equal to the usable quantity is green and one more is red. The empty results deserve a case each: need met, need above max, and a value of zero. After a successful eat the rows are probably rebuilt from fresh numbers, so it is worth confirming by hand that the count drops as the player eats.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Out-of-BP/Energy popup: the bar with the current amount, today's eat count, a hint, and a
-/// row per refill item the player owns with an Eat button. The Fight button runs the
+/// row per refill item the player owns with an Eat button. While the amount is short, the hint
+/// also gives the shortfall and each row how many of its item would cover it, green when the
+/// player can still eat that many today and red when not. The Fight button runs the
 /// caller's action once enough is available; Close just closes.
 /// </summary>
 public class UiStaminaPopup : MonoBehaviour
@@ -105,7 +107,8 @@
         txtUsed.text = capped ? string.Format(Lang.T("Eaten today: {0}/{1}"), used, num(lim)) : "";
 
         txtHint.text = cur >= need ? string.Format(Lang.T("Enough {0} - ready to fight!"), name)
-                                   : string.Format(Lang.T("Need {0} {1} to fight"), need, name);
+                                   : string.Format(Lang.T("Need {0} {1} to fight"), need, name)
+                                     + " <color=#c0392b>(-" + (need - cur) + ")</color>";
         btnFight.interactable = cur >= need;
         if (txtFight != null) txtFight.text = Lang.T("Fight");
 
@@ -135,8 +138,10 @@
                          ? r["Name2"].ToString() : r["Name"].ToString();
             row.transform.Find("TextName").GetComponent<TextMeshProUGUI>().text =
                 iname + "  <color=#1e7a2e>+" + value + "</color>";
+            // What can really be eaten: the owned quantity, cut to today's remaining eats.
+            int canUse = Mathf.Min(qty, canEat);
             row.transform.Find("TextOwned").GetComponent<TextMeshProUGUI>().text =
-                Lang.T("Owned: ") + qty;
+                Lang.T("Owned: ") + qty + coverTag(value, canUse);
 
             Button eat = row.transform.Find("ButtonEat").GetComponent<Button>();
             // Disabled when none are owned, the daily cap is used up, or the bar is already full.
@@ -147,6 +152,31 @@
             y0 -= step; n++;
         }
         content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Max(0, n) * step);
+    }
+
+    /// <summary>
+    /// How many items worth <paramref name="value"/> each bring cur up to need; the last one may
+    /// overshoot. 0 means there is no count to show: need is already covered, need is above max so
+    /// the bar fills up first, or the item adds nothing.
+    /// </summary>
+    int eatsToCover(int value)
+    {
+        int missing = need - cur;
+        if (missing <= 0 || need > max || value <= 0) return 0;
+        // Rounded up: 7 missing at 3 each takes 3 eats.
+        return (missing + value - 1) / value;
+    }
+
+    /// <summary>
+    /// Row suffix with the count from eatsToCover, green when <paramref name="canUse"/> allows
+    /// that many and red when it does not; empty when there is no count.
+    /// </summary>
+    string coverTag(int value, int canUse)
+    {
+        int eats = eatsToCover(value);
+        if (eats == 0) return "";
+        string color = eats <= canUse ? "#1e7a2e" : "#c0392b";
+        return "  <color=" + color + ">" + Lang.T("Eat") + " x" + eats + "</color>";
     }
 
     IEnumerator eatOne(int item)
